When a selection spans several content positions and starts or ends on a chart, page break, iteration, grid or table row, a caret just after the first element or just before the last one lies within the range but is not recognised. It should count as inside, so that cut and paste judges such places correctly.

For ends that sit on a grid row, iteration, page break, table row or chart, the check hands `InsideCommon.isInsideSelPtr` only `caretContext`, the selection end, the selection's context and the `begin` flag. The caret's own position, and whether it stands before or after an element there, never reaches that call. A caret before a chart and one after it share the same context, so they must get the same answer from it, although only one of them faces the rest of the selection.

Take a selection from a chart at position 2 to a paragraph at position 5. A caret after the chart and a caret before it give identical arguments today, so the result is the same for both, presumably false, because the surrounding context is not within the chart. The separate test for the gap between the ends probably excludes the end positions themselves, which I still have to check. With the new condition the caret after the chart gives true, while the one before it falls through to the existing call unchanged. Mirrored, with a chart as the end at position 5, a caret before it becomes inside and one after it keeps its present answer.

The side test belongs next to the shared call, since it holds for all five kinds: whichever rows are selected, the point after the first element still precedes the second end. Widening the gap test to include both end positions would be wrong, as it would also accept carets on the outer sides. I leave paragraph ends alone, because they compare positions within the paragraph.

Nesting needs care. A caret after a small table inside a selected grid's cell also reports being after an element, but not after the grid itself. I therefore require containment both ways, which amounts to equal positions, and let nested carets go to the existing call. A caret with empty content has no neighbouring element and goes there too. Tests should pin both sides of each end, plus one nested caret. Callers pass both plain carets and paste places through this check, so both see the changed answer.

@@ -257,7 +257,9 @@
         RSSelElemPtr selElemPtr = ptr.getElemPtr();
         bool isInside;
         if (selElemPtr.isGridRow() || selElemPtr.isIter() || selElemPtr.isPageBr() || selElemPtr.isTableRow() || selElemPtr.isTableRow() || selElemPtr.isChart() ) {
-            isInside = InsideCommon.isInsideSelPtr(caretContext, ptr, selContext, begin);
+            // The context prefix cannot tell a caret before this element from one after it, so a
+            // caret beside the element on the selected side is recognised separately.
+            isInside = isBesideSelElem(caret, posPtr, begin) || InsideCommon.isInsideSelPtr(caretContext, ptr, selContext, begin);
         } else if (selElemPtr.isPar()) {
             if (caret.getSufix().isEmptyContent()) {
                 isInside = false;
@@ -278,6 +280,21 @@
             throw inconsistentSchema();
         }
         return isInside;
+    }
+
+    /// <summary>
+    /// Tells whether the caret stands directly beside the element at one selection end, on the side
+    /// facing the other end: after the element for the begin end, before it for the end end.
+    /// </summary>
+    private static bool isBesideSelElem(RSCaret caret, RSContentElemPtr posPtr, bool begin) {
+        if (!caret.getSufix().isInside()) return false;
+        RSCaretInsidePtr caretPtr = caret.getSufix().asInside();
+        RSContentElemPtr caretPos = RSContentElemPtr.create(caret.getPrefix(), caretPtr.getPos());
+        // Containment both ways means the same position; a caret nested in the element is left out.
+        if (!(ContextHelper.isInsideOrEqal(caretPos, posPtr) && ContextHelper.isInsideOrEqal(posPtr, caretPos))) {
+            return false;
+        }
+        return begin ? caretPtr.getElemPtr().isAfterElem() : caretPtr.getElemPtr().isBeforeElem();
     }
 
     /// <summary>
